The localization tests only ever start the game with a single custom language. The start-up helper always points the saved language at the first locale to be added, so nothing checks a player who has several translations installed, or who changes language during play. Strings leaking from one translation into another, or keywords still bolded for the previous language, would go unnoticed. We want coverage of several custom languages side by side: the saved choice, separate strings and fallback, the template, and keyword finding and bolding under another language. Existing checks must all stay.

The limit sits in LoadLocales. It stores the current count of available locales under "Language", spawns LocalesLoader, runs two frames and returns the locale for the one code it was given. The count is the index that the next appended locale takes, so the saved language always means the first new locale. That is fine for one folder, but the helper has no way to ask for the second of two.

The string checks have the same shape. The partial-translation test loads "qab" and expects "Ah", "B", "Ce" and "M", so it shows that a missing key falls back to English. With only one custom translation loaded, however, it cannot tell a correct fallback from one that picks up whatever other custom table happens to be loaded. A defect of that kind needs two translations that fill in different keys.

I want the start-up helper to take the position of the saved language among the new locales. LoadLocales(int saved) stores the count plus saved, and the existing LoadLocales(string code) calls it with 0 and then looks up the locale. For the present tests this gives the same value as before. If three locales exist, the old line stores 3 and so does the new one for position 0, while position 1 stores 4, which the old helper could not express.

The second need is changing language after the start. A small SwitchTo helper sets SelectedLocale to the locale with the given code and runs two frames, the same number that the start uses. I could instead spawn LocalesLoader again with another saved index, but that describes a restart and not a change during play. It would also probably try to add the same folders a second time, which is a different subject.

One trap is the order in which folders become locales. It probably follows the directory listing, and a test should not assume that "qae" comes before "qaf". The test for the saved language therefore computes the expected index before loading, and afterwards compares the selected locale with the one at that index. It then requires the selected code to be one of the two installed codes, and the displayed string to belong to that same code.

That test runs for position 0 with "qae" and "qaf", and for position 1 with "qag" and "qah". I use fresh codes and a fresh table name for each case because available locales are global state, and a locale from the first case may still be present in the second. Reusing a code could then make a lookup return the older locale. The other new tests also take codes of their own for this reason.

For separate strings, I give "qaj" the keys a and c, and "qak" the keys b and c plus a second table that "qaj" lacks. Under "qaj" the four texts must be "Ah", "B", "Ce" and "M". Under "qak" they must be "A", "Beh", "Zeh" and "Em". If a missing key were taken from the other translation, "qaj" would show "Beh" instead of "B", and the comparison would fail on that element.

The same test then selects English and expects "A", "B", "C" and "M", and finally returns to "qaj" and expects its first result again. The return matters because a table kept from the previous language could survive one change and only show on the way back. Key c is translated in both languages, so it catches a table that is remembered by name alone, without regard to the locale.

The template test can carry two languages with little effort. At present it makes one folder, loads, copies the English template in and reads the entries through the selected locale. I make two folders, copy the template into both, and read each table with its own locale passed explicitly. The selected locale must still be one of the two, so the table that was checked before is still among those checked. The comma, quote and newline values are now compared for both.

Keyword finding has a different gap. The existing check expects "burn", "heal", "Net" and "taunt" from an English table, and no custom language is loaded in the lines around it. The test's own name speaks of the English description, and nothing separates that rule from one that searches the displayed text. To separate them, the English text and the translation have to mention different keywords.

So the English text is "Burn the target." and the translation is "Soigne la cible.", where "soigne" is the translation of heal. With the custom language selected, a search of the English description finds only burn, and a search of the displayed text would find only heal. I first assert that the displayed text really is the translated one, because otherwise an English display would make the keyword check pass for the wrong reason. That the parser works from English is my reading of the intended rule, and it has to be confirmed when the test runs.

Bolding is the opposite case, since it has to follow the language that the player sees. The present assertion covers "<b>Soigne</b>, puis <b>brûle</b>." for one language. The new test keeps one set of keyword indexes and moves through two translations and then English. The second translation reads "Verbrenn, dann heile.", so the burn word comes first there, while heal comes first in the other two texts.

I keep the existing bolding test as it is and do not fold it into the new one, because it reaches its language through another route than SwitchTo. The talent in the new test is made again for each language, as the existing assertion also makes it inline. The keywords are deliberately not remade, because an index that lives through the change is what a running game has. If something remembered the resolved words from the first language, the second expected string would lose its tags.

The opening comment describes how the tests work, so it should also say that some of them install several languages and switch between them. The comment on LoadLocales needs the same care, since "the new one" is no longer precise once there can be more than one. All of this stays within the tests. If one of the new expectations fails, the production code deserves a look before the expectation is changed.

@@ -3,7 +3,8 @@
  * entries to string tables in memory, write CSV files into per-language folders under the custom
  * localizations path, and spawn LocalesLoader so those folders become locales, one of which the
  * saved language selects. Strings are then read through LocalizedString, so each check passes
- * through the selected locale and its English fallback. The keyword tests swap the keyword and
+ * through the selected locale and its English fallback. Some tests install several languages at
+ * once and switch between them after the start. The keyword tests swap the keyword and
  * item indexes in the constants and first clear KeywordParser's static list of item keywords.
  * Because the selected locale is global, Dispose selects the first available locale again before
  * the base cleanup runs.
@@ -47,15 +48,28 @@
         return Path.Combine(folder, table + ".csv");
     }
 
-    // The game's start: LocalesLoader adds a locale per custom folder, then the saved language (the new one) is applied
-    private static Locale LoadLocales(string code)
+    // The game's start: LocalesLoader adds a locale per custom folder, then the saved language is applied
+    private static void LoadLocales(int saved)
     {
         // The count of available locales is the index the next appended locale takes, so the saved
-        // language points at the custom locale about to be added.
-        PlayerPrefs.SetInt("Language", LocalizationSettings.AvailableLocales.Locales.Count);
+        // language points at one of the custom locales about to be added: 0 is the first of them.
+        PlayerPrefs.SetInt("Language", LocalizationSettings.AvailableLocales.Locales.Count + saved);
         Spawn<LocalesLoader>();
         RunFrames(2);
+    }
+
+    // The same start for a test with a single custom folder, whose locale is the saved language
+    private static Locale LoadLocales(string code)
+    {
+        LoadLocales(0);
         return LocalizationSettings.AvailableLocales.GetLocale(code);
+    }
+
+    // The player changes the language after the start
+    private static void SwitchTo(string code)
+    {
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.GetLocale(code);
+        RunFrames(2);
     }
 
     /// <summary>
@@ -109,6 +123,26 @@
         Assert.Equal("un\ndeux, trois", Text("LocJob", "lines"));
     }
 
+    [Theory]
+    [InlineData(0, "qae", "qaf")]
+    [InlineData(1, "qag", "qah")]
+    public void TheSavedLanguageIsSelectedAmongSeveralCustomOnes(int saved, string first, string second)
+    {
+        string table = "LocSaved" + saved;
+        English(table, ("name", "English"));
+        foreach (string code in new[] { first, second })
+            Csv(code, table, $"Key,Value\nname,{code}\n");
+        // The order in which the folders become locales is not assumed. Only the saved index counts.
+        int index = LocalizationSettings.AvailableLocales.Locales.Count + saved;
+
+        LoadLocales(saved);
+
+        Locale selected = LocalizationSettings.SelectedLocale;
+        Assert.Same(LocalizationSettings.AvailableLocales.Locales[index], selected);
+        Assert.Contains(selected.Identifier.Code, new[] { first, second });
+        Assert.Equal(selected.Identifier.Code, Text(table, "name"));
+    }
+
     [Fact]
     public void WhatACustomTranslationLacksFallsBackToEnglish()
     {
@@ -126,21 +160,50 @@
     }
 
     [Fact]
+    public void SeveralCustomTranslationsKeepTheirStringsApart()
+    {
+        English("LocSeveral", ("a", "A"), ("b", "B"), ("c", "C"));
+        English("LocSecondOnly", ("m", "M"));
+        // Each language lacks a key that the other one has, and only the second has LocSecondOnly.
+        // What is missing must come from English and never from the other custom language.
+        Csv("qaj", "LocSeveral", "Key,Value\na,Ah\nc,Ce\n");
+        Csv("qak", "LocSeveral", "Key,Value\nb,Beh\nc,Zeh\n");
+        Csv("qak", "LocSecondOnly", "Key,Value\nm,Em\n");
+        string[] Texts() => new[] { Text("LocSeveral", "a"), Text("LocSeveral", "b"), Text("LocSeveral", "c"), Text("LocSecondOnly", "m") };
+
+        LoadLocales(0);
+
+        SwitchTo("qaj");
+        Assert.Equal(new[] { "Ah", "B", "Ce", "M" }, Texts());
+        SwitchTo("qak");
+        Assert.Equal(new[] { "A", "Beh", "Zeh", "Em" }, Texts());
+        SwitchTo("en");
+        Assert.Equal(new[] { "A", "B", "C", "M" }, Texts());
+        // Nothing of the languages in between is left when the first one is selected again.
+        SwitchTo("qaj");
+        Assert.Equal(new[] { "Ah", "B", "Ce", "M" }, Texts());
+    }
+
+    [Fact]
     public void AGeneratedTemplateReadsBackAsTheSameStrings()
     {
         var entries = new[] { ("plain", "Plain"), ("comma", "a, b"), ("quote", "say \"q\""), ("lines", "x\ny") };
         English("LocTemplate", entries);
-        // With no content only the folder is made. After loading, the English template expected
-        // under DataPath's Localization Templates folder is copied in as the custom CSV.
-        string custom = Csv("qac", "LocTemplate");
-
-        LoadLocales("qac");
-        File.Copy(Path.Combine(DataPath, "Localization Templates", "en", "LocTemplate.csv"), custom);
-
-        // The custom string table is read directly, so the round trip of commas, quotes and
-        // newlines is checked in the CSV table itself and not through fallback.
-        foreach (var (key, value) in entries)
-            Assert.Equal(value, CustomLocalizationsManager.GetCustomStringTable("LocTemplate", LocalizationSettings.SelectedLocale).GetEntry(key).Value);
+        // With no content only the folders are made. After loading, the English template expected
+        // under DataPath's Localization Templates folder is copied in as the CSV of each language.
+        string[] codes = { "qac", "qai" };
+        string[] customs = codes.Select(code => Csv(code, "LocTemplate")).ToArray();
+
+        LoadLocales(0);
+        foreach (string custom in customs)
+            File.Copy(Path.Combine(DataPath, "Localization Templates", "en", "LocTemplate.csv"), custom);
+
+        // The custom string tables are read directly, so the round trip of commas, quotes and
+        // newlines is checked in the CSV tables themselves and not through fallback.
+        Assert.Contains(LocalizationSettings.SelectedLocale.Identifier.Code, codes);
+        foreach (string code in codes)
+            foreach (var (key, value) in entries)
+                Assert.Equal(value, CustomLocalizationsManager.GetCustomStringTable("LocTemplate", LocalizationSettings.AvailableLocales.GetLocale(code)).GetEntry(key).Value);
     }
 
     [Fact]
@@ -165,6 +228,21 @@
     }
 
     [Fact]
+    public void KeywordsAreFoundByTheEnglishDescriptionInACustomLanguage()
+    {
+        // The translation names the other keyword on purpose: the English text finds burn, while a
+        // search of the displayed text would find heal.
+        English("LocEnglishWords", ("burn", "burn"), ("heal", "heal"), ("text", "Burn the target."));
+        Csv("qal", "LocEnglishWords", "Key,Value\nburn,brûle\nheal,soigne\ntext,Soigne la cible.\n");
+        LoadLocales("qal");
+        KeywordScriptableObject burn = Keyword("LocEnglishWords", "burn"), heal = Keyword("LocEnglishWords", "heal");
+        Indexes(new[] { burn, heal });
+
+        Assert.Equal("Soigne la cible.", Text("LocEnglishWords", "text"));
+        Assert.Equal(new[] { burn }, KeywordParser.GetKeywordsInDescription(Talent("LocEnglishWords", "text")));
+    }
+
+    [Fact]
     public void KeywordsAreBoldedInThePlayersLanguage()
     {
         English("LocBold", ("burn", "burn"), ("heal", "heal"), ("text", "Heal, then burn."));
@@ -176,4 +254,22 @@
         // "Soigne" and "brûle", with the capital S kept.
         Assert.Equal("<b>Soigne</b>, puis <b>brûle</b>.", KeywordParser.GetDescriptionWithKeywordsHighlighted(Talent("LocBold", "text")));
     }
+
+    [Fact]
+    public void BoldedKeywordsFollowAChangeOfLanguage()
+    {
+        English("LocRebold", ("burn", "burn"), ("heal", "heal"), ("text", "Heal, then burn."));
+        Csv("qam", "LocRebold", "Key,Value\nburn,brûle\nheal,soigne\ntext,\"Soigne, puis brûle.\"\n");
+        Csv("qan", "LocRebold", "Key,Value\nburn,verbrenn\nheal,heile\ntext,\"Verbrenn, dann heile.\"\n");
+        LoadLocales(0);
+        Indexes(new[] { Keyword("LocRebold", "burn"), Keyword("LocRebold", "heal") });
+
+        // The keyword index is made once and stays through every change, as in a running game.
+        foreach (var (code, expected) in new[] { ("qam", "<b>Soigne</b>, puis <b>brûle</b>."),
+            ("qan", "<b>Verbrenn</b>, dann <b>heile</b>."), ("en", "<b>Heal</b>, then <b>burn</b>.") })
+        {
+            SwitchTo(code);
+            Assert.Equal(expected, KeywordParser.GetDescriptionWithKeywordsHighlighted(Talent("LocRebold", "text")));
+        }
+    }
 }
